Signing in and restoring a cached session each carry their own copy of the "find the user by their Auth0 id, or create one if the service says it doesn't exist" logic. The two copies have to stay identical: same NotFound-only rule, same email, same empty name and phone fields. Today nothing enforces that, so a fix to one path can silently miss the other. The lookup-or-create behaviour should live in one place that both flows share. What users and callers see must not change, including which errors reach which handler and when the current user is left untouched.

Both `RestoreSessionAsync` and `Login` read the `sub` claim from the access token. Each then runs a nested `try`/`catch` guarded by `if (!string.IsNullOrWhiteSpace(auth0UserId))`. Inside the `try`, `_userContext.CurrentUser` is assigned from `_trebleApi.GetUserByAuth0IdAsync(auth0UserId)`. A `catch` filtered with `when (exception.StatusCode == HttpStatusCode.NotFound)` falls back to `_trebleApi.CreateUserAsync` with a `UserDto` whose `Auth0Id` is the sub, whose `Email` is `UserEmail`, and whose `FirstName`, `LastName` and `Phone` are empty strings. The two blocks match character for character apart from their comments. Even the comment in `Login` opens with "As in RestoreSessionAsync". This copy-and-keep-in-sync pattern is what I want to remove.

The rule matters because it decides whether a brand-new account gets created on the backend. If someone later changes the filter, for example to also treat another status as "missing", or changes what goes into the new record, they have to remember both sites. The silent-restore path runs at startup from `Init`, and the interactive path runs from the login button. A divergence would show up as different accounts or different error handling depending on how the user happened to sign in.

My plan is a single private `ResolveCurrentUserAsync(string auth0UserId)` that contains the blank-id guard, the lookup, and the NotFound-only creation. It assigns `_userContext.CurrentUser` itself. Each flow's whole block then shrinks to one awaited call with a short comment. That comment says where other API errors end up in that particular flow, since that is the one thing that really differs between the two call sites.

I considered having the helper take the email as a parameter and return the user, leaving the assignment to the callers. I am choosing to assign inside the helper and read `UserEmail` directly, for three reasons:
- Both callers already set `UserEmail = emailClaim ?? ""` before reaching this point. In `Login` that happens before `isAuthenticated = true` and the unverified-email warning, which come before the block.
- The original code in both places used `UserEmail` for the new record.
- It keeps the helper from naming the current user's type, which the two call sites never spell out today.

Assigning inside the helper also preserves a subtle property. If `CreateUserAsync` throws, `_userContext.CurrentUser` keeps whatever value it had, exactly as before.

I am keeping scope deliberately narrow. The claim parsing, the `email_verified` rule, the email fallback, the `@example.` debug check and the Sentry scope are also near-duplicates across the two methods. The claim parsing differs, though: `Login` reuses its `isEmailVerified` local as the `TryParse` output. The later steps sit among flow-specific state such as `IsDebugModeAllowed` resets. Folding all of that in at once would blur a purely structural change. The lookup-or-create step is the part with an external side effect, so it goes first.

Error routing is the main thing to check, because the helper moves the `catch` clause but not the outer handlers. A non-NotFound `TrebleApiException` is not matched by the filter inside the helper, so it propagates out of the awaited call.
- In `Login`, it reaches the `catch (TrebleApiException e)` handler, which shows the service message and fires `Logout`.
- In `RestoreSessionAsync`, it reaches the general `catch (Exception e)`, which sets `_userContext.CurrentUser` to null and `IsAuthenticated` to false.

That matches today's behaviour in both flows. A NotFound raised by `CreateUserAsync` itself is also not caught by the filter, since the filter only guards the `try` around the lookup. That was true before too.

The blank-sub case stays the same. Previously, a null or whitespace `auth0UserId` skipped the whole block, so the current user was left as it was. This matters in `Login`, which never clears `_userContext.CurrentUser` at its start. The helper returns early on the same condition without touching the user. The `finally` block in `Login` and the end of the `try` in `RestoreSessionAsync` still compute `IsAuthenticated` and `ShowResendVerification` from `_userContext.CurrentUser is not null`, so their outcomes are unaffected.

Two examples. With sub `auth0|abc`, an email claim `a@b.test`, and a lookup that answers 404, both the old and the new code set `_userContext.CurrentUser` to the result of `CreateUserAsync` with `Auth0Id` `auth0|abc`, `Email` `a@b.test` and empty name and phone fields. With the same sub and a lookup that answers 500, the old and new `Login` both show the service error and log out. The old and new `RestoreSessionAsync` both end with a null user and `IsAuthenticated` false.

The helper goes directly after `RestoreSessionAsync`, ahead of the command methods, and both call sites can reach it. Nothing outside this class calls it, and no public member changes name or signature. `Init`, the tests that call `vm.Init()`, and the bindings to `LoginCommand` keep compiling and behaving the same. I am rewriting the comments at both call sites so they no longer describe a `try` that has moved. The helper's summary now carries the NotFound-only rule and the empty-field detail.

The tests that should pin this down, probably alongside the existing rule tests that build the view model from fake services, are:
- With a blank or missing sub, the user lookup is never called.
- A NotFound lookup leads to exactly one create call carrying the token's email.
- Another API status reaches the flow-specific handler without any create call, in both `Login` and the restore path.

@@ -162,27 +162,8 @@
 
                 UserEmail = emailClaim ?? "";
 
-                if (!string.IsNullOrWhiteSpace(auth0UserId))
-                {
-                    try
-                    {
-                        // The user is looked up by the sub claim. Only a NotFound response creates
-                        // a record, with empty name and phone fields; other API errors fall
-                        // through to the outer catch.
-                        _userContext.CurrentUser = await _trebleApi.GetUserByAuth0IdAsync(auth0UserId);
-                    }
-                    catch (TrebleApiException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        _userContext.CurrentUser = await _trebleApi.CreateUserAsync(new UserDto
-                        {
-                            Auth0Id = auth0UserId,
-                            Email = UserEmail,
-                            FirstName = "",
-                            LastName = "",
-                            Phone = ""
-                        });
-                    }
-                }
+                // API errors other than NotFound fall through to the outer catch.
+                await ResolveCurrentUserAsync(auth0UserId);
 
                 // Falls back to the stored email when the token carried none.
                 if (string.IsNullOrWhiteSpace(UserEmail) && _userContext.CurrentUser?.Email is not null)
@@ -220,6 +201,34 @@
                 // OnLoginCompleted is awaited on every path, but it does nothing unless
                 // IsAuthenticated ended up true.
                 await OnLoginCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Resolves _userContext.CurrentUser from the token's sub claim. A blank id leaves the
+        /// current user untouched. The user is looked up first, and only a NotFound response
+        /// creates a record with UserEmail and empty name and phone fields; any other API error
+        /// reaches the caller.
+        /// </summary>
+        private async Task ResolveCurrentUserAsync(string auth0UserId)
+        {
+            if (string.IsNullOrWhiteSpace(auth0UserId))
+                return;
+
+            try
+            {
+                _userContext.CurrentUser = await _trebleApi.GetUserByAuth0IdAsync(auth0UserId);
+            }
+            catch (TrebleApiException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
+            {
+                _userContext.CurrentUser = await _trebleApi.CreateUserAsync(new UserDto
+                {
+                    Auth0Id = auth0UserId,
+                    Email = UserEmail,
+                    FirstName = "",
+                    LastName = "",
+                    Phone = ""
+                });
             }
         }
 
@@ -470,26 +479,8 @@
                     authInfo += "Please verify your email.\n";
                 }
 
-                if (!string.IsNullOrWhiteSpace(auth0UserId))
-                {
-                    try
-                    {
-                        // As in RestoreSessionAsync, only NotFound creates a user. Other API
-                        // errors go to the TrebleApiException handler.
-                        _userContext.CurrentUser = await _trebleApi.GetUserByAuth0IdAsync(auth0UserId);
-                    }
-                    catch (TrebleApiException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        _userContext.CurrentUser = await _trebleApi.CreateUserAsync(new UserDto
-                        {
-                            Auth0Id = auth0UserId,
-                            Email = UserEmail,
-                            FirstName = "",
-                            LastName = "",
-                            Phone = ""
-                        });
-                    }
-                }
+                // API errors other than NotFound go to the TrebleApiException handler.
+                await ResolveCurrentUserAsync(auth0UserId);
 
                 if (string.IsNullOrWhiteSpace(UserEmail))
                 {
